A stone is identified in the hooks by its prefab name alone, but two different rune ids can produce the same prefab. The prefab derivation drops empty parts and upper-cases the first letter of each part, so "ascension" and "Ascension", or "biome_essences" and "biome__essences", get one name. An id of only underscores gets the bare "ECF_". The catalogue accepts all of these, and the prefab lookup then answers with whichever rune came first. Such definitions should be refused when they are built, with a message that names the clash, so a prefab always means exactly one stone.

The rune catalogue offers two lookups. `Find` matches on `Id` with ordinal equality. `ByPrefab` matches on `Prefab`, which the constructor computes once through `PrefabOf`. The hooks rely on the second lookup: the doc comment says they identify a stone "from its own prefab name alone". That only works if the map from rune to prefab is one-to-one inside a catalogue. Nothing enforces that today.

`PrefabOf` splits on underscores with `RemoveEmptyEntries`, upper-cases the first character of each part, concatenates the parts and prepends "ECF_". This loses information in two ways. The first letter's case is normalised, so "ascension" and "Ascension" both give "ECF_Ascension". Runs of underscores collapse, so "biome_essences" and "biome__essences" both give "ECF_BiomeEssences"; one test already pins that second mapping down on purpose.

The catalogue constructor checks only that ids are distinct under `StringComparer.Ordinal`. Its own comment says ids differing only in case both count as unique. So `new RuneCatalog(new[] { new RuneDef("ascension", …), new RuneDef("Ascension", …) })` is accepted today. `Find("Ascension")` returns the second rune, but `ByPrefab("ECF_Ascension")` runs `FirstOrDefault` and always returns the first. The second stone can never be identified from its prefab. A hook would apply the wrong verb and the wrong rarity list to it, and nothing warns anyone.

The constructor has a related gap. It rejects null and whitespace ids, and the comment says this is because an empty id "would yield a bare 'ECF_'". But "_" or "___" passes `IsNullOrWhiteSpace`, splits into zero parts, and produces exactly that bare "ECF_". So the comment's guarantee does not hold. Such a stone would also collide with any other id that is all underscores.

I see two places where this could be fixed. One is to make `PrefabOf` injective, for example by keeping case or encoding repeated underscores. That is out. `PrefabOf` is the single derivation shared with Core, and the legacy prefab map is built from it. Prefab names are what saved items carry, so changing the derivation would rename existing stones. The test for "biome__essences" also expects the current mapping. The other place is to leave the derivation alone and refuse definitions whose prefab is degenerate or shared. That changes no name any save or caller depends on. It only turns a silent mis-lookup into an exception at construction, and I take this route.

In `RuneDef`, I keep the whitespace check and its message as they are. After computing `Prefab`, I reject a prefab that is nothing but the prefix: "Expected a rune id with more than underscores.", reported against `id`. To avoid writing "ECF_" in two places, I pull the prefix into a private const that `PrefabOf` also uses. The output of `PrefabOf` stays character for character the same. The check runs after `Id` and `Prefab` are assigned, but an exception from a constructor leaves no object behind, so the order does not matter. `WithEnabled` rebuilds through the same constructor with an id that already passed, so it is unaffected.

In `RuneCatalog`, the existing duplicate-id check stays first with its message "Duplicate rune id." unchanged. Two runes with the same id also share a prefab, and I want that case to keep failing exactly as it does now. After it, I group the runes by `Prefab` with `StringComparer.Ordinal`, which matches the `==` in `ByPrefab`. If any group has more than one member, I throw an `ArgumentException` on `runes` that lists the colliding ids and the prefab they share. For the case pair the message is "Rune ids ascension, Ascension share the prefab ECF_Ascension." Listing the ids matters, because whoever hits this is usually looking at two different-looking strings in a configuration and needs to see why they clash.

I also correct the comments this makes false or incomplete. The constructor comment about ordinal Distinct gains an explanation that distinct ids can still share a prefab and why that is refused. The catalogue's summary line changes from "ids must be unique" to ids and prefabs. The `Prefab` property doc notes that the derivation is not one-to-one. `ByPrefab` states that at most one rune can answer. `RuneDef` gains a remarks note for the underscore-only case.

Edge cases. A null element in the sequence still fails on `r.Id` in the first check, as today. An empty sequence passes both checks. The default catalogue holds ascension, recasting, honing, cleansing and serpent, which give five different prefabs, so the static initialiser of `Default` keeps working. `LegacyRunes` is untouched. Its ids already give distinct prefabs, and its map is built by `ToDictionary`, which would itself throw on a collision. The retired ids also never enter a catalogue, so they cannot clash with live runes through this check.

Callers keep compiling and keep getting what they get today. `Find("ascension")` on the default catalogue, `WithEnabled`, `PrefabOf("biome__essences")`, the serpent rune built in the tests, and the legacy prefab lookups all behave as before. The only visible difference is the two new exceptions, and both arise only for definitions that were already broken.

A test should pin down four things. `new RuneDef("__", RuneVerb.Promote, new[] { "magic" })` throws `ArgumentException` with parameter name "id". A catalogue over "ascension" and "Ascension" throws with parameter name "runes", and so does one over "biome_essences" and "biome__essences". Two runes with the literal same id still throw with the unchanged "Duplicate rune id." message. A further assertion that `RuneCatalog.Default.ByPrefab(r.Prefab)` returns `r` for every rune would fix the one-to-one property for the shipped set.

@@ -30,6 +30,10 @@
     /// One stone. Pure: descriptions, limits and counted recipes are later adapters
     /// over these tables.
     /// </summary>
+    /// <remarks>
+    /// The id must reach a real prefab: an id made only of underscores is refused, since its
+    /// prefab would be the bare prefix.
+    /// </remarks>
     public sealed class RuneDef
     {
         /// <summary>
@@ -48,6 +52,12 @@
             if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("Expected a rune id.", nameof(id));
             Id = id;
             Prefab = PrefabOf(id);
+            // An id made only of underscores passes the check above but splits into no parts at
+            // all, so it too would yield a bare "ECF_" — a prefab no stone can be told apart by.
+            if (Prefab.Length == PrefabPrefix.Length)
+            {
+                throw new ArgumentException("Expected a rune id with more than underscores.", nameof(id));
+            }
             Verb = verb;
             // The lists are copied into arrays, so a caller changing its list afterwards does not
             // change the stone.
@@ -71,12 +81,17 @@
         /// <summary>
         /// Derived prefab name: <c>ECF_</c> plus the id in PascalCase
         /// (<c>ascension → ECF_Ascension</c>, <c>biome_essences → ECF_BiomeEssences</c>).
+        /// The derivation is not one-to-one: <c>Ascension</c> and <c>biome__essences</c> land on
+        /// the same names, which is why a catalogue refuses runes that share a prefab.
         /// </summary>
         public string Prefab { get; }
+
+        /// <summary>What every derived prefab name starts with.</summary>
+        private const string PrefabPrefix = "ECF_";
 
         /// <summary>The prefab a rune id is built under — the one derivation, here and back in Core.</summary>
         public static string PrefabOf(string id) =>
-            "ECF_" + string.Concat(id.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+            PrefabPrefix + string.Concat(id.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1)));
 
         /// <summary>What it does to an item.</summary>
@@ -197,16 +212,32 @@
     {
         private readonly RuneDef[] runes;
 
-        /// <summary>Builds a catalogue over the runes; ids must be unique.</summary>
+        /// <summary>
+        /// Builds a catalogue over the runes; ids must be unique, and so must the prefabs they
+        /// derive, since the hooks identify a stone by its prefab alone.
+        /// </summary>
         public RuneCatalog(IEnumerable<RuneDef> runes)
         {
             // The input is enumerated once; a null sequence throws here. Ordinal Distinct means
-            // ids differing only in case both count as unique.
+            // ids differing only in case both count as unique ids.
             this.runes = runes.ToArray();
             if (this.runes.Select(r => r.Id).Distinct(StringComparer.Ordinal).Count() != this.runes.Length)
             {
                 throw new ArgumentException("Duplicate rune id.", nameof(runes));
             }
+
+            // Distinct ids can still share a prefab: PrefabOf upper-cases each part's first
+            // character and drops empty parts, so "ascension" and "Ascension", or "biome_essences"
+            // and "biome__essences", land on one name. ByPrefab would then only ever answer the
+            // first of them, so a shared prefab is refused as well.
+            var shared = this.runes.GroupBy(r => r.Prefab, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (shared != null)
+            {
+                throw new ArgumentException(
+                    $"Rune ids {string.Join(", ", shared.Select(r => r.Id))} share the prefab {shared.Key}.",
+                    nameof(runes));
+            }
         }
 
         /// <summary>Every rune, in definition order.</summary>
@@ -217,7 +248,8 @@
 
         /// <summary>
         /// Looks one up by its derived prefab name (<c>ECF_Ascension</c>), so the hooks identify
-        /// a stone from its own prefab name alone.
+        /// a stone from its own prefab name alone. The catalogue refuses shared prefabs, so at most
+        /// one rune answers.
         /// </summary>
         public RuneDef ByPrefab(string prefab) =>
             prefab == null ? null : runes.FirstOrDefault(r => r.Prefab == prefab);
